The address control shows an IP address in four separate boxes, and there is no way to paste a whole address into it. Text such as 192.168.0.10 goes into the one box that has the focus, so anyone who has copied an address must retype it part by part. Pasting a complete address into any of the boxes should fill all four, and the control's address should become that value in one step. Anything that is not a complete address with parts from 0 to 255 should paste as it does today, and so should dropped text.

The constructor of IPControl does nothing beyond InitializeComponent, so nothing at the level of the control takes part in a paste. Each box is an ordinary text box in that respect and receives whatever the clipboard holds. For a number that is right. For a whole address it is useless, because the text belongs to four boxes and only one of them gets it.

Take a control showing 255.255.255.255 and a clipboard holding 192.168.0.10. Today, with the caret in the first box, the full string is offered to that box alone and the other three keep their 255. Whether the box then accepts the text, cuts it short or flags it depends on its markup, which I would have to check, but no outcome there gives the user the address they copied.

What I want is for the control to look at the pasted text before the box does. WPF raises the DataObject.Pasting event on the text box, and the event bubbles. One handler registered on the control in the constructor therefore serves all four boxes, and I need neither their names nor any change to the markup. Registering on each box would repeat the same line four times and gain nothing.

The handler has to decide between two outcomes. If the clipboard text is a complete address, it cancels the paste command and distributes the parts itself. If not, it returns without touching the event, and the box proceeds as it does now. Cancelling matters in the first case, because otherwise the box would insert the full string on top of the part it has just been given.

For recognising an address I require exactly four pieces between dots, each of which parses as a byte with NumberStyles.None. That admits only digits and only values from 0 to 255, so signs, separators and empty pieces are out. IPAddress.TryParse from the framework looks tempting, but it also takes shortened forms and IPv6, neither of which maps onto four boxes the way a user would expect from what they see.

Each piece is trimmed before parsing, in line with how UserControl_Loaded trims the parts it splits. Copied text often brings a trailing line break or a stray space, and " 10 .0.0.1" followed by a newline should still yield 10, 0, 0 and 1. Writing the parsed byte back as text also turns 010 into 10. I read leading zeros as decimal, which is what someone looking at a padded address normally means.

The second example is a near miss. With 10.0.0.300 on the clipboard, the last piece does not fit a byte, so the reader returns false and the box gets the text just as it does at present. The same goes for 10.0.1, which has three pieces, for a plain 10, and for 10.0.0.1:502, whose last piece is not all digits. I prefer this to swallowing the paste, since a paste that silently does nothing is hard to understand.

Getting the parts into the boxes is the less obvious half. The comment in UserControl_Loaded states that the parts raise no change notification, and that the boxes read them when the content's DataContext is set. After loading, then, assigning Part1 alone leaves the box showing its old text. The control needs some way to tell the bindings to read again.

I could set the DataContext to null and back to the control, but every box would pass through an empty state on the way, and its change handling would run for text nobody entered. Implementing INotifyPropertyChanged is the normal WPF answer, and it works here because the bindings already use the control as their source. It does add a public PropertyChanged event to the class. That is purely an addition for existing users of the control.

I keep the notification out of the Part1 to Part4 setters, though. If each setter announced itself, the first box would refresh while the other three parts were still old, and its change handling, which probably rebuilds the address from the parts, would publish a mixture such as 192.255.255.255. Leaving the setters quiet also means code that assigns a part today gets exactly what it gets now. The comment on the parts should state this, since a class with that interface invites the opposite assumption.

So the order on a paste is fixed: all four fields first, then IPAddressProperty, then the four notifications. When a box refreshes, every part is already new, and an address rebuilt from them equals the one already stored. WPF compares string property values by content, so storing an equal one does not count as another change. Whoever watches the address sees a single move from 255.255.255.255 to 192.168.0.10.

Setting the property explicitly, instead of trusting the boxes to do it, covers a further case. If a box already displays the text it is about to receive, its text does not change and its handler has nothing to react to. The address would then depend on which boxes happened to differ. The dialogs that use the control hand their value over by calling SetValue on IPAddressProperty, and nothing about that path changes.

Text dropped onto a box arrives through the same Pasting event. A drop can be a move, where the source removes its own text afterwards, and I do not want to mix that with a cancelled insert. The handler checks IsDragDrop first and leaves drops to the box. The wording in UserControl_Loaded also needs a small correction, because it is now the setting of a part that raises nothing, while the class as a whole can notify.

A test should load the control, paste 192.168.0.10 into the first box and again into the third, and expect the same four texts and the same address both times, with one address change per paste when the address differs. It should also pin that 10.0.0.300, 10.0.1 and a lone number reach the box untouched, that surrounding whitespace is accepted and that 010 becomes 10. One more case is worth having: a box holding rejected input before the paste should end up showing its new part with no error left on it.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -8,7 +10,7 @@
   /// <summary>
   /// Interaction logic for IPControl.xaml
   /// </summary>
-  public partial class IPControl : UserControl {
+  public partial class IPControl : UserControl, INotifyPropertyChanged {
 
     /// <summary>
     /// This default is shown until a value is set. Loaded splits whatever value is present into the
@@ -43,7 +45,9 @@
     }
 
     /// <summary>
-    /// Each IPControl keeps its own four parts.
+    /// Each IPControl keeps its own four parts. Setting a single part raises no PropertyChanged, so
+    /// that no mixture of old and new parts gets out. Pasting a whole address sets all four and then
+    /// raises it for each of them.
     /// </summary>
     private string part1;
     public string Part1 { get { return part1; } set { part1 = value; } }
@@ -57,6 +61,16 @@
 
     private string _ipAddress;
 
+    /// <summary>
+    /// Tells the boxes' bindings to read their part again.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void RaisePartChanged(string partName) {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if(handler != null) handler(this, new PropertyChangedEventArgs(partName));
+    }
+
 
     public event RoutedPropertyChangedEventHandler<string> IPChanged {
       add {
@@ -85,6 +99,8 @@
 
     public IPControl() {
       InitializeComponent();
+      // The event bubbles, so this one handler serves all four boxes
+      DataObject.AddPastingHandler(this, UserControl_Pasting);
     }
     private void UserControl_Loaded(object sender, RoutedEventArgs e) {
       string s = this.GetValue(IPAddressProperty).ToString();
@@ -96,10 +112,69 @@
         Part4 = _part4 = parts[3].Trim();
       }
       // The boxes' bindings resolve against DataContext, so the content's DataContext is set to this control.
-      // The parts raise no change notification, so they are set first and the boxes read them when it is set.
+      // Setting a part raises no change notification, so the parts are set first and the boxes read them when it is set.
       FrameworkElement root = Content as FrameworkElement;
       if(root != null) root.DataContext = this;
     }
+
+    /// <summary>
+    /// Called for a paste into any of the four boxes. A whole address is spread over all of them.
+    /// Any other text is left to the box, which pastes it as usual.
+    /// </summary>
+    private void UserControl_Pasting(object sender, DataObjectPastingEventArgs e) {
+      // Dropped text raises the same event, it stays with the box it is dropped on
+      if(e.IsDragDrop) return;
+
+      if(!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)) return;
+      string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+      string[] parts;
+      if(!TryReadWholeAddress(text, out parts)) return;
+
+      // The box must not insert the text as well
+      e.CancelCommand();
+      ShowWholeAddress(parts);
+    }
+
+    /// <summary>
+    /// Only four dot-separated numbers from 0 to 255 count as a whole address. Whitespace around a
+    /// part is ignored and leading zeros are dropped, so " 010 .0.0.1" gives "10", "0", "0", "1".
+    /// </summary>
+    private static bool TryReadWholeAddress(string text, out string[] parts) {
+      parts = null;
+      if(text == null) return false;
+
+      string[] candidates = text.Split('.');
+      if(candidates.Length != 4) return false;
+
+      for(int i = 0; i < candidates.Length; i++) {
+        byte number;
+        if(!byte.TryParse(candidates[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+          return false;
+        }
+        candidates[i] = number.ToString(CultureInfo.InvariantCulture);
+      }
+
+      parts = candidates;
+      return true;
+    }
+
+    private void ShowWholeAddress(string[] parts) {
+      // All parts are set before anything is told about them, so the address changes only once
+      part1 = parts[0];
+      _part2 = parts[1];
+      _part3 = parts[2];
+      _part4 = parts[3];
+
+      _ipAddress = string.Join(".", parts);
+      SetValue(IPAddressProperty, _ipAddress);
+
+      RaisePartChanged("Part1");
+      RaisePartChanged("Part2");
+      RaisePartChanged("Part3");
+      RaisePartChanged("Part4");
+    }
+
     private bool IsValid(DependencyObject node) {
       // Check if dependency object was passed
       if (node != null) {
